Matching an event element against a trace or dialog parameter element only works when the texts agree exactly in upper and lower case. The string-based comparison takes type, property and value names as they were entered or stored, so an entry such as "betrag" never matches an element whose property is "Betrag". Callers should be able to switch on case-insensitive matching per event element through an `IgnoreCase` setting. Both comparison variants should honour it. The default stays exact, case-sensitive matching, so existing configurations behave as they do now.

Today both `Compare` methods decide a match with plain `==` on strings. The object-based overload first turns its arguments into short names with `TypeString` and `ToString`. The string-based overload takes its arguments as they come. Either way the type, the property and, when `bVariable` is false, the value must be identical to `_Type`, `_Property` and `_PropValue` character for character. The comment above the checks says so: all comparisons are ordinal and case-sensitive.

For names that come from reflection this is fine, because `TypeString(GetType())` always yields the same spelling. The string overload is different. Its documentation calls its input a "parameter trace element". Those texts probably come from a configuration or a database-generated trace dialog, where a person types or edits them. Nothing in the class tolerates a difference in case there. A single lower-case letter makes the element silently fail to match, and a trace entry that never fires is hard to notice.

Here is a concrete case. An element built as `new vdevEvents("Dialog", "Betrag", 12.5m, false)` stores `_Type` as "String", because `oInfo` is a string and the short name of its type is taken. It stores `_Property` as "Betrag". Calling `Compare("String", "betrag", "x", true)` on it today returns null, because "betrag" == "Betrag" is false. The value plays no part here since `bVariable` is true. With the new option switched on, the same call returns the element itself. With the option left off, it still returns null.

I want the option to be opt-in and per instance. Changing the default to case-insensitive would make elements match that do not match today. That would silently change which trace entries or dialog parameters fire for existing data, which I must not do. A public bool property `IgnoreCase` with a private backing field `_bIgnoreCase` fits the class. `Description` is written the same way, with an expression-bodied getter and setter over a private field. The field defaults to false.

One alternative would be extra `Compare` overloads taking a comparison argument. That doubles an already duplicated pair of methods, and every caller would have to thread the flag through. The setting naturally belongs to the element: whoever creates or loads a trace element knows whether its texts are hand-entered. So a property on the element is the better place. It also needs no change to the constructors, which derived classes such as `RecognitionState` probably chain into.

To keep the two `Compare` bodies consistent, I route every equality check through one private helper, `TextEquals`. It picks `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise, then calls `string.Equals(left, right, cmp)`. Both modes stay ordinal, so the current culture never influences the result. That matters for a class whose values may well be formatted numbers. A culture-aware comparison could otherwise make matches depend on the machine.

The helper must behave exactly like `==` when the flag is off, and it does. `string.Equals(a, b, StringComparison.Ordinal)` is true for two nulls, false when only one side is null, and otherwise a byte-for-byte comparison, just like the string `==` operator. Null really occurs here. The protected key/value constructor leaves `_Type` unset until `SetInfo` runs and stores `PropValue` as given, so `_Type` and `_PropValue` can be null at comparison time. With the flag on, the null rules are the same. Two nulls match, null against text does not. No new exception paths appear.

The flag covers all three comparisons in each method: type, property and, when `bVariable` is false, the value. I considered restricting it to the names and keeping the value exact. But the value in a hand-written trace entry is as prone to case slips as the names. A flag whose meaning splits across the fields would also be harder to explain. The property documentation says plainly that type, property and value are compared ignoring case.

`StringComparison` lives in `System`, and the file has no `using` directives at all; it only uses the `string` keyword. So the change needs a `using System;` at the top. That is the only new import.

`FromString` also compares, `_Property` against the literal "String", but I leave it exactly as it is. That check tests whether the stored short name is that of the string type. The name comes from `TypeString`, so its case is always fixed and it has nothing to do with matching user-entered parameters. The task is about `Compare` only.

Two comments become wrong and must be mended. The comment in the object-based `Compare` states that all comparisons are case-sensitive. It will say instead that they are ordinal and ignore case only when `IgnoreCase` is set. The string overload's comment says "same matching rules". I extend it to say explicitly that this includes `IgnoreCase`, so nobody assumes only the object variant honours it.

Nothing visible to callers changes unless they set the new property. `ToString`, `SetFields`, `GetFields`, the constructors and the stored fields are untouched, so persisted strings keep their format. A subclass that calls `TypeString(GetType())` or overrides `ToString` is unaffected. The same holds for code that calls `TypeString` statically on another type. The new helper is private, so it does not widen the surface that derived classes see.

A test should pin down both modes on the same element. Take the element built from "Dialog", "Betrag" and 12.5m. With the default, `Compare("String", "betrag", "x", true)` returns null and `Compare("String", "Betrag", "x", true)` returns the element. After setting `IgnoreCase = true`, both return the element, and so does `Compare("string", "BETRAG", "x", true)`. For the value path, I avoid depending on the culture-specific text of 12.5m. I build an element whose value is plain text, for example the value "Abc" with `bVariable` false. It should fail against "abc" by default and match with the flag set. A further case should check that two different texts still fail with the flag on, so the option does not degrade into matching everything. It is also worth asserting that an element from the protected constructor, whose `_Type` is still null, does not match a non-null type name in either mode.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TELLERIO.Common.Definitions.Events
 {
     /// <summary>
@@ -39,6 +41,11 @@
         /// Description for the message for TRACE dialog
         /// </summary>
         private string _Description = "n.a.";
+
+        /// <summary>
+        /// Flag if Compare ignores upper/lower case
+        /// </summary>
+        private bool _bIgnoreCase;
 
         /// <summary>
         /// Constructor to be used with  data assignment to parameter dialog.
@@ -115,6 +122,16 @@
         }
 
         /// <summary>
+        /// If true, Compare matches type, property and value ignoring upper/lower case.
+        /// Default is false (exact, case-sensitive match).
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get => _bIgnoreCase;
+            set => _bIgnoreCase = value;
+        }
+
+        /// <summary>
         /// Returns a human-readable string
         /// </summary>
         public override string ToString()
@@ -168,15 +185,15 @@
             string propValue = PropValue == null ? "<null>" : PropValue.ToString();
 
             // Type and property must both match. The value is compared only when bVariable is
-            // false. Returns this on a match, otherwise null. All comparisons are ordinal and
-            // case-sensitive.
-            if (dialogClassName == _Type)
-                if (propertyClassName == _Property)
+            // false. Returns this on a match, otherwise null. All comparisons are ordinal; they
+            // ignore case only when IgnoreCase is set.
+            if (TextEquals(dialogClassName, _Type))
+                if (TextEquals(propertyClassName, _Property))
                     if (bVariable)
                         return this;
                     else
                     {
-                        if (propValue == _PropValue)
+                        if (TextEquals(propValue, _PropValue))
                             return this;
                     }
             return null;
@@ -192,17 +209,31 @@
         /// <returns></returns>
         public vdevEvents Compare(string oInfo, string Property, string PropValue, bool bVariable)
         {
-            // Same matching rules, but the arguments are expected to be short names already.
-            if (oInfo == _Type)
-                if (Property == _Property)
+            // Same matching rules (including IgnoreCase), but the arguments are expected to be
+            // short names already.
+            if (TextEquals(oInfo, _Type))
+                if (TextEquals(Property, _Property))
                     if (bVariable)
                         return this;
                     else
                     {
-                        if (PropValue == _PropValue)
+                        if (TextEquals(PropValue, _PropValue))
                             return this;
                     }
             return null;
+        }
+
+        /// <summary>
+        /// Compares two name or value strings of an event element, honouring IgnoreCase.
+        /// </summary>
+        /// <param name="left">First string, may be null.</param>
+        /// <param name="right">Second string, may be null.</param>
+        /// <returns>True if both strings are equal (or both null).</returns>
+        private bool TextEquals(string left, string right)
+        {
+            // Ordinal in both modes, so culture settings never change the result.
+            StringComparison cmp = _bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(left, right, cmp);
         }
 
         /// <summary>
